Each hair dye swatch takes its size straight from its sprite, so an oversized dye image makes an oversized icon on the button and the only remedy is re-exporting the art. Let whoever sets up the button prefab optionally limit how large the icon may get, keeping its proportions. Icons already within the limit, and prefabs that set no limit, must look exactly as they do now.

InitInfo loads the dye sprite into iconImage and then calls SetNativeSize, so the dimensions of the icon come entirely from the art. Nothing after that call looks at the result, and the serialized fields beside iconImage offer no way to say how much room a swatch has. A dye drawn larger than the others therefore appears larger on its button, and the prefab cannot correct it, because any size set there on the image is overwritten when a sprite loads.

I want to keep SetNativeSize as the starting point, since it gives the right proportions and is what existing swatches rely on. Replacing it with a fixed size would stretch small icons and change every button at once. Turning on preserveAspect with a fixed rectangle has a similar flaw: it would enlarge small sprites as well as shrink big ones. Scaling the transform would also work visually, but the rectangle would still report the large size. So I add a limit on the longer side, m_MaxIconSize, and a helper, LimitIconSize, that runs right after the native size is applied and only ever shrinks.

With a sprite whose native size comes out as 160 by 120, the icon is 160 by 120 today whatever the prefab wants. With a limit of 96, the longer side is 160, the factor is 0.6, and the icon becomes 96 by 72. A sprite of 80 by 64 under the same limit stays at 80 by 64, because its longer side is already within it. With the limit left at zero the helper returns before touching anything, so the 160 by 120 icon stays as it is. Zero is the field's initial value, and prefabs saved without the field should pick that up, so nothing changes until someone fills it in.

The same button can be initialised more than once with another texture index. That is safe, because SetNativeSize restores the full size of the new sprite before the limit is applied, so shrinking does not build up from one call to the next. If a sprite fails to load, SetNativeSize probably leaves the rectangle alone; an icon that already fits is then not reduced again. A negative limit is treated as no limit, which avoids a negative factor. I read sizeDelta because SetNativeSize collapses the anchors and writes the size there, so it equals the real size at that moment.

InitInfo keeps its signature, and the salon UI control calls it with a texture index and a sort index, so that call needs no change. The icon path, the paint data lookup and their order also stay. A test should pin down four cases: a zero limit leaves the native size, a sprite within the limit is untouched, a wide and a tall sprite over the limit both end with the longer side at the limit and the same ratio, and initialising a shrunk button again with a small sprite gives that sprite's native size.

@@ -27,6 +27,12 @@
     public int texture_index;
     [SerializeField]
     private Image iconImage;
+    /// <summary>
+    /// Longest side the icon may have, in the units of its RectTransform. Zero or less means the
+    /// icon always keeps the native size of its sprite.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxIconSize = 0f;
     [SerializeField]
     private Image m_ToolImage;
     [Inject]
@@ -64,13 +70,35 @@
         return instance;
     }
 
+    /// <summary>
+    /// Shrinks the icon so that its longer side fits m_MaxIconSize, keeping its proportions.
+    /// Smaller icons are never enlarged. Expects SetNativeSize to have run just before.
+    /// </summary>
+    private void LimitIconSize()
+    {
+        if (m_MaxIconSize <= 0f)
+        {
+            return;
+        }
+        Vector2 size = iconImage.rectTransform.sizeDelta;
+        float longestSide = Mathf.Max(size.x, size.y);
+        if (longestSide <= m_MaxIconSize)
+        {
+            return;
+        }
+        iconImage.rectTransform.sizeDelta = size * (m_MaxIconSize / longestSide);
+    }
+
     public void InitInfo(int texture_index, int sort_index)
     {
         this.texture_index = texture_index;
         // The D3 format pads the index to three digits, so texture_index 7 loads
         // "item/hairsalon_dye_007".
         TallenorSprite.SetSprite(iconImage, string.Format("item/hairsalon_dye_{0:D3}", texture_index), false);
+        // The native size is restored first, so a reused button is limited from the full size of
+        // its new sprite and not from the previous result.
         iconImage.SetNativeSize();
+        LimitIconSize();
         m_PaintData = Game.HairColorData.Instance.GetPaintData(texture_index);
         // The GameObject name doubles as the lock item id and the analytics key inside
         // InitStateControl, so it must be set before that call.
